The revive countdown bar always treats 30 as full. If the offer's Time is set longer or shorter, for example in the inspector, the bar stays stuck at full or starts part-empty. The bar should drain from full to empty over whatever duration the offer starts with.

Odliczaj lowers Time by one every 0.1 s and sets Prel.fillAmount to Time / 30f while Time is positive. Time is a public field, so a designer can give the offer another length. The bar math ignores that and assumes the offer always starts at 30. With Time at 60, the first tick gives 59 / 30 ≈ 1.97. The bar then sits at full for about three seconds, until Time falls below 30, and only then starts moving. With Time at 15, the bar begins half empty. Lengthening or shortening the offer is already possible, but the bar misreads it.

My plan is to capture the starting value of Time in Start, before either coroutine runs, and divide by that instead of the literal 30. This keeps Time as the single setting. A second public "max" field would be easy to leave out of sync with Time. With the default 30, the captured value is 30, so a Time of 15 still gives a half-full bar and nothing changes for the existing setup. The starting value is floored at 1 with Mathf.Max. If Time starts at 0 or below, the division stays defined, although Odliczaj2 ends the offer at once in that case anyway.

One outside path matters here. When the not-enough-money window is closed, Time is set back to 30 from elsewhere. If the offer had started below 30, say at 20, the new ratio would be 30 / 20 = 1.5. I clamp the result with Mathf.Clamp01 so the bar shows full rather than an out-of-range fill. If the offer started at 60, the same reset gives 0.5, which honestly shows half the offer left. The else branch that zeroes the bar once Time reaches 0 stays as it is. The comment above the fill line now claims a fixed 30 and has to be rewritten.

A test should set Time to 60 before Start, wait one tick, and expect a fill of about 59 / 60 ≈ 0.983 instead of 1.97. It should also check that the default 30 still gives 29 / 30 after one tick. A third case should start at 20, set Time to 30, and expect a fill of exactly 1.

@@ -27,10 +27,18 @@
     /// Odliczaj2 ends the offer.
     /// </summary>
     public int Time = 30;
+    /// <summary>
+    /// The Time value captured in Start; the Prel bar is full at this value, so a longer or
+    /// shorter offer set on Time still drains the bar from full to empty.
+    /// </summary>
+    int TimeStart = 30;
 
     void Start()
     {
         instance = this;
+        // Captured before the coroutines start lowering Time; never below 1 so the bar
+        // division stays defined.
+        TimeStart = Mathf.Max(Time, 1);
         StartCoroutine(Odliczaj());
         StartCoroutine(Odliczaj2());
         // With no ad available, the ad button is hidden and this object's x is set to 0, while y
@@ -55,8 +63,10 @@
             Time -= 1;
             if(Time > 0)
             {
-                // Always divides by a fixed 30, so Time 15 gives a half-full bar.
-                Prel.fillAmount = Time / 30f;
+                // Divides by the Time captured in Start, so with the default 30 a Time of 15
+                // gives a half-full bar. Clamped because Time can be set back above that start
+                // value from outside while the offer runs.
+                Prel.fillAmount = Mathf.Clamp01((float)Time / TimeStart);
             }else
             {
                 Prel.fillAmount = 0;
